An action allocated for one set of objects can end up running on others if the caller reuses or modifies the context array afterwards. An existing action should keep the objects it was allocated for, isolated from that array, so a command never hits an unapproved target.

Allocate asks canExecute about the context and, if it agrees, hands the very same array to ActionImpl. As the header comment says, the command's execute and can-execute delegates then run against that same context. An array is mutable and its owner is whoever asked for the action, so the approval given at allocation covers only what the array held then. If the owner refills the array for the next request, the earlier action silently changes target.

Take an array holding node A. The predicate accepts A and an action is returned. The caller then writes node B into slot 0 and allocates again. Under the present lines, executing the first command passes B to the delegate, even if the predicate would have refused B. With a copy taken in Allocate, the first command still receives A, and the second receives B. A caller that passes separate arguments gets a fresh array from params and probably never meets this, which makes the fault easy to overlook.

I take the copy after the predicate has agreed, not before. A refused context then costs nothing, and the allocation-time predicate sees exactly the array it sees today. Clone suits better than building a new list: the delegates still get an array with the same runtime element type, length and order, null elements included. Null itself needs care, because calling Clone on it would raise a different exception; I pass it through so that ActionImpl goes on deciding about it. The copy is shallow on purpose, since commands have to act on the live nodes and devices. Rejecting a changed array at execution time would need a second copy anyway and would only turn a wrong target into a failure.

Two effects are noticeable: a caller can no longer steer an existing action by editing its array, and a command delegate that writes into its context no longer alters the caller's array. I doubt anything relies on either, but the delegates in the tree and device models still have to be checked for it. The header comment must stop promising the same context. A test should allocate from an array, overwrite its slot, and assert that both execute and the command's can-execute still receive the original object by reference; another should confirm that a refused context still yields null.

@@ -2,7 +2,8 @@
  * An interaction action couples a command with its appearance and its nested appearance groups.
  * InteractionActionFactory creates them. Its Allocate first asks canExecute about the context and
  * returns null if it refuses. Otherwise ActionImpl builds a command whose execute and can-execute
- * delegates run against that same context, plus an appearance built from the factory's current
+ * delegates run against a copy of that context taken at allocation, so a later change to the
+ * caller's array does not reach them. It also builds an appearance from the factory's current
  * header, importance and break group.
  */
 using System;
@@ -108,7 +109,18 @@
       // command is queried.
       if (!canExecute(context))
         return null;
-      return new ActionImpl(this, context);
+      return new ActionImpl(this, CopyContext(context));
+    }
+
+    /// <summary>
+    /// Copies the context array, so that a caller who reuses it does not retarget an action that
+    /// already exists. The elements themselves are shared, not copied. Null is passed on as it is,
+    /// because ActionImpl refuses it.
+    /// </summary>
+    private static object[] CopyContext(object[] context)
+    {
+      // Clone keeps the runtime element type of the array.
+      return context == null ? null : (object[])context.Clone();
     }
 
     #region IInteractionActionAppearance
